A window page that has no rows is not handled properly when it is the current page. Switching to it leaves the window under whatever title it had before and logs a warning, even though the page was given its own title. If the window starts on such a page, nothing records that the page is still waiting to be shown, and a current page beyond the stored ones makes start-up fail. A page left behind while still waiting can also be brought up later over the page the user has moved to. The window should always follow the current page.

The trouble all comes from one situation: the current page has no content object, which is what happens when it has no rows. Three steps deal with that case, and each does it differently. Initialize skips activation without leaving a trace, DoContentChange only logs a warning, and EndContentChange stores the index in setContentActive so that AddContent can activate the page later. I want the three to agree on what the current page is and what is still owed to it.

The title is the most noticeable part. DoContentChange reads it from contents[contentIndex].contentData, so a page without a content object never gets as far as SetTitle. Say page 0 is "Summary" with rows and page 1 is "Notes" with none. Moving to page 1 finds contents[1] null, logs "contents[1] == null" and makes no SetTitle call, so "Summary" presumably stays in the header. The title is not really missing, because contentData[1].title holds "Notes". With the fallback, the same move calls SetTitle with "Notes" and logs nothing.

I don't want the fallback to accept every entry in contentData. An entry can exist only to fill a gap before a higher index, and then its title is null. Passing null to SetTitle would swap a useful warning for an undefined header, so the fallback requires a non-null title, and the warning still covers gap entries and indexes past the end. An empty string counts as a title that was deliberately given. I keep the content object as the first source, so pages with rows take exactly the same path as before.

The second part is the pending activation. EndContentChange sets setContentActive when the content is missing, but its success branch never resets it. Suppose it runs with contentIndex 2 while page 2 is empty, then again with contentIndex 0 while page 0 has content. Page 0 is activated and setContentActive is still 2. If AddContent then creates page 2 while page 0 is current, it calls SetContentActive on page 2. With the new lines, the second run resets the value to -1 and that later creation activates nothing.

Resetting on success doesn't cover the time between a change of index and the end of the content change, so AddContent also has to compare the pending page with the current one. Its own parameter is called contentIndex, which makes this.contentIndex necessary; comparing with the parameter would test the page being created instead. I leave a mismatched request pending and don't discard it, because the next completed change settles it anyway. WindowData passes its contentIndex to both SetContentIndex and AddContentData, so the ordinary route of adding rows for the page on display should still satisfy the comparison, though I would confirm that no other caller creates pages out of turn.

Initialize needs the same treatment. When contents[contentIndex] is null it does nothing, so the page's later activation rests entirely on a content change finishing. It also indexes contents without checking the upper bound: with two stored pages and a contentIndex of 3 it throws before updateLabels is set to 6. Sharing the activate-or-defer step with EndContentChange records 3 as pending and lets initialization finish. I prefer one shared method to repeating the branch, since two copies can drift apart.

An alternative is to create a content object for empty pages too, so that contents[contentIndex] is never null. That would remove the special case, but it changes what an empty slot means to anything that reads the public contents array, and probably the layout as well. GUIHierarchyWindowPhases derives from this class and overrides both DoContentChange and EndContentChange, so I keep those signatures and make the shared step protected and virtual. Whether its overrides reach the base versions still has to be checked.

A test should pin down four things: an empty titled page sets its own title without a warning, while an untitled gap entry still warns; starting on an empty page leaves that index pending, and giving the page rows activates it; starting with an index past the stored pages does not throw; and moving from an empty page to a filled one clears the pending index, so creating the first page's content afterwards leaves the filled page active. Negative indexes behave as they do now, since the upper-bound check still lets them through to the array access.

@@ -205,11 +205,9 @@
 		{
 			AddContent(a);
 		}
-		// A page with no rows gets no content object, so there may be nothing to activate.
-		if(contents[contentIndex] != null)
-		{
-			contents[contentIndex].SetContentActive();
-		}
+		// A page with no rows gets no content object, so its activation may have to wait until rows
+		// arrive.
+		ActivateOrDeferContent();
 		// Labels are refreshed again six frames later, through the countdown in Update.
 		updateLabels = 6;
 	}
@@ -261,9 +259,10 @@
 				contents[contentIndex].SetTitleText(contentData[contentIndex].title, contentData[contentIndex].rawTitle);
 			}
 		}
-		// Applies a deferred activation from EndContentChange as soon as that page's content
-		// exists, then clears it.
-		if(setContentActive >= 0 && setContentActive < contents.Length)
+		// Applies a deferred activation as soon as that page's content exists, then clears it. A
+		// page that is no longer the current one must not be brought up over the page that is. The
+		// parameter hides the field here, so the current page is read through this.
+		if(setContentActive >= 0 && setContentActive == this.contentIndex && setContentActive < contents.Length)
 		{
 			if(contents[setContentActive] != null)
 			{
@@ -398,12 +397,17 @@
 	{
 		base.DoContentChange();
 		UpdateLabels();
-		// Titles the window from the current page, or only logs a warning when that page has no
-		// content object.
+		// Titles the window from the current page. A page with no rows has no content object, so its
+		// title comes from the stored page data. Entries that only fill a gap before a higher index
+		// have no title, and those only log a warning.
 		if(contentIndex < contents.Length && contents[contentIndex] != null)
 		{
 			SetTitle(contents[contentIndex].contentData.title);
 		}
+		else if(contentIndex < contentData.Length && contentData[contentIndex] != null && contentData[contentIndex].title != null)
+		{
+			SetTitle(contentData[contentIndex].title);
+		}
 		else
 		{
 			Debug.LogWarning("contents[" + contentIndex + "] == null");
@@ -418,11 +422,20 @@
 	public override void EndContentChange()
 	{
 		base.EndContentChange();
-		// If the page's content does not exist yet, its activation is left to AddContent through
-		// setContentActive.
+		ActivateOrDeferContent();
+	}
+
+	/// <summary>
+	/// Activates the current page's content and drops any older pending activation. If the content
+	/// does not exist yet, the activation is left to AddContent through setContentActive.
+	/// </summary>
+	protected virtual void ActivateOrDeferContent()
+	{
 		if(contentIndex < contents.Length && contents[contentIndex] != null)
 		{
 			contents[contentIndex].SetContentActive();
+			// Without this, a page that was left while still waiting could be activated later.
+			setContentActive = -1;
 		}
 		else
 		{
